IPBanningData.Merge gets slower than it should as the ban lists grow. Every call sorts the combined addresses and networks, and the sort casts both entries and reads both dates again for each comparison, so a site with thousands of bans repeats that work many times per entry. Make building the merged list cheaper for large lists. Callers must still get a fresh ArrayList of all entries, newest first, with no promised order among equal dates, as now. An entry that is not a BannedAddress should still fail once there is something to sort, though the exception type may differ.

Merge puts the values of the two fetched dictionaries into one ArrayList and sorts it with a DateSorter. The fetches are not the part to worry about, because both lists are cached and a call normally finds them in memory. What remains is work that Merge does itself on every call, and nearly all of it is in the sort.

DateSorter.Compare receives two plain objects. Each time it runs, it casts both to BannedAddress, reads Date from both and calls CompareTo, and the sort reaches it through the IComparer interface. A comparison sort makes on the order of n log n comparisons, so with 1024 entries that is roughly ten thousand comparisons and about twice as many casts and date reads. Only 1024 distinct dates exist, so almost all of those reads fetch a value that has already been fetched.

The date of an entry does not need to change while the list is being built, so it makes sense to read it once per entry, keep the results in a plain array of numbers, and let the sort compare numbers. Array.Sort has a form that takes a key array and an item array and moves the items along with their keys, which is exactly this shape. With long keys it needs no custom comparer, so the interface call to DateSorter goes away together with the casts.

The default order of numbers is ascending and the list has to be newest first. I store the negated Ticks of each date, so the latest date has the smallest key and ends up at the front. Negation is safe here: DateTime.Ticks is never negative and its maximum is far below the limit of long, so nothing can overflow. DateTime.CompareTo compares by ticks as well, so the keys rank any two entries the same way the present comparer does.

Take an address with 100 ticks, an address with 300 and a network with 200. Today Compare on the first two evaluates 300 against 100, gets a positive result and places the 300 entry ahead; the finished list runs 300, 200, 100. With keys the array holds -100, -300, -200, which sorts to -300, -200, -100, and the items follow: second address, network, first address. The result is the same, with three date reads in total.

The other natural idea is to keep the merged list in the cache next to the two source lists. I decide against it. It would be a third entry to drop on every add and delete, and it could outlive either source list when one of them is evicted early. Merge also returns a mutable ArrayList, so a caller that removes an item from it would alter the shared copy unless each call made its own copy anyway. Cutting the cost of the sort avoids all of that and leaves invalidation alone.

Gathering the entries can be tidied at the same time. The present ArrayList starts with room for the addresses only, so appending any networks forces it to grow. I take the two Values collections, allocate one object array of their combined size and copy each into its part, addresses first. The sort needs an array anyway, and wrapping it in a new ArrayList at the end keeps the return type and gives every caller a list of its own. That last step is a flat copy, so I don't claim a saving in memory: the key array is extra, eight bytes per entry, and it is garbage as soon as the sort is done.

Small lists deserve a look. With no entries or just one there is nothing to order, so the sort helper returns before it allocates keys or touches a date. If one of the two collections is empty, its copy contributes nothing and the other fills the array. An empty pair gives an empty ArrayList, as it does today.

Equal dates are the one place where order could shift. ArrayList.Sort is not stable, so entries with the same date have no promised order at present, and Array.Sort with keys is not stable either. I could add a tie-breaker, but that would introduce a guarantee nobody has now and cost time in the path I am trying to shorten. The requirement that every entry be a BannedAddress also stays. A wrong type now fails while the keys are being collected, so the InvalidCastException surfaces directly instead of being wrapped by the sort in an InvalidOperationException. Networks probably derive from BannedAddress already, since merging them relies on it.

DateSorter has no purpose once the keys carry the order. It is a nested class without an access modifier, hence private, so no code outside this class can depend on it. The comments on the cast and on the sort direction move to the new helper, and the header gains a sentence about what Merge does per call. IPBanning calls FetchBannedAddresses and FetchBannedNetworks, and neither of those is affected.

A test should pin the visible contract: a mix of addresses and networks with interleaved dates comes back newest first with every entry present exactly once; empty and single-entry inputs work; and two calls return separate lists, so that clearing one leaves the other intact. For entries with equal dates it should check only that all of them are present, not their relative order.

@@ -2,7 +2,8 @@
  * Reads and changes the stored banned addresses and networks, caching each list and keeping the
  * combined IPBanning cache entry in step. Each add or delete first removes the matching list entry
  * and the IPBanning entry, then writes through IPBanningDAL, so the next fetch or
- * IPBanning.Instance call reloads from storage.
+ * IPBanning.Instance call reloads from storage. Merge builds a new list, newest first, from the two
+ * fetched lists on every call, and reads the date of each entry at most once while doing so.
  */
 using System;
 using System.Collections;
@@ -76,25 +77,41 @@
 
         public static ArrayList Merge()
         {
-            // Addresses and networks are combined into one list and sorted newest first, since
-            // DateSorter compares y to x.
-            ArrayList bl = new ArrayList(FetchBannedAddresses().Values);
-            bl.AddRange(FetchBannedNetworks().Values); 
+            ICollection addresses = FetchBannedAddresses().Values;
+            ICollection networks = FetchBannedNetworks().Values;
 
-            bl.Sort(new DateSorter());
+            // Addresses and networks are copied into one array of the final size, which is then
+            // sorted newest first.
+            object[] entries = new object[addresses.Count + networks.Count];
+            addresses.CopyTo(entries, 0);
+            networks.CopyTo(entries, addresses.Count);
 
-            return bl;
+            SortNewestFirst(entries);
+
+            // Callers get a list of their own, so they may change it freely.
+            return new ArrayList(entries);
         }
 
-        class DateSorter : IComparer
+        private static void SortNewestFirst(object[] entries)
         {
-            public int Compare(object x, object y)
+            if (entries.Length < 2)
             {
-                // Both arguments are cast to BannedAddress, so every merged entry, networks
-                // included, must be a BannedAddress or derive from one, or the cast fails during
-                // the sort.
-                return(((BannedAddress) y).Date.CompareTo(((BannedAddress) x).Date));
+                return;
             }
+
+            // The date of each entry is read once here, rather than in every comparison of the
+            // sort. Ticks are negated so that the ascending sort puts the newest entry first.
+            long[] keys = new long[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Every merged entry, networks included, must be a BannedAddress or derive from
+                // one, or this cast fails.
+                keys[i] = -((BannedAddress) entries[i]).Date.Ticks;
+            }
+
+            // Moves the entries along with their keys. Entries with equal dates end up in no
+            // particular order.
+            Array.Sort(keys, entries);
         }
 
     }
